The diagnostic text that `PossiblePinTypesResult.ToString` produces is misleading. Lists of RefIDs, UIDs and data type conditions start with a stray comma right after their count. The first possible type is printed on the same line as the count, while the others get their own lines. `Instruction`, `BlockInterfaceInfo` and `TypeOperand` end with a closing parenthesis that nothing opens. `TargetType`, `DBRemanenceValuesAreAllEqual` and `InIdentMove` are missing entirely, although checks depend on some of them. The text should list elements cleanly, be balanced and include these three values, so that a dump can be trusted when examining a pin check.

The text from `ToString` exists so that someone can read the state of one checked pin. At present it has several defects, each small, but all of the same kind: the output does not say what the object holds, or it suggests that something has been lost. I treat them as one problem, because they all sit in the same rendering and a reader meets them together.

The stray comma comes from the separator test in `arrayToString` and `listToString`. Both lambdas first append the count prefix to `sb`, and then ask `sb.Length > 0` before each element to decide whether a comma is needed. The prefix has already made the builder non-empty, so the condition is true for the first element too. The test could only work if nothing had been written before the loop.

For the array {3, 7}, `arrayToString` returns " (Count: 2) , 3, 7" today. That reads as if an empty element came before the 3, which contradicts the count of 2. With the new code the same array gives " (Count: 2) 3, 7". An empty array gives " (Count: 0) " in both versions, and so does null, because the count falls back to 0 and no elements are written.

I could keep the loops and track whether the current element is the first one, or build the elements in a second builder. Both would leave two copies of a hand-written separator rule. `string.Join` already puts a separator only between elements, so each lambda shrinks to a single `string.Format` with the count and the joined elements. Its generic overload accepts both the `int[]` and the `IList<DataTypeConditions>`, and it converts each element to text the way `Append` does, so the elements themselves look the same as before.

`splTypeArrayToString` has a related fault with line breaks. Its comment promises that each type goes on its own indented line after the count prefix, but the prefix is written with `Append` and each type with `AppendLine`, so the break comes after a type instead of before it. The first type therefore shares the line with the count, and a break follows the last one. Writing the break before each type makes the comment true.

Take two types that render as "Bool, 1, Bool" and "Int, 5, Int". Today the result starts with " (Count: 2)     Bool, 1, Bool", continues with "    Int, 5, Int" on the next line, and ends with a line break, so whatever the caller appends lands alone on a further line. Under the new code the count stands on the first line, the two types follow on two indented lines, and the result ends directly after the second type. With no types there is no break at all, and the result stays " (Count: 0) ".

The closing parentheses are plain leftovers in the lines for `Instruction`, `BlockInterfaceInfo` and `TypeOperand`. Each of them ends with "), " although no parenthesis was opened, so a missing instruction renders as "Instruction: null), ". Ending them with ", " gives "Instruction: null, ", which matches the neighbouring `CallParameterNumber` line. I prefer this to adding an opening parenthesis, because the "Name=" prefix already separates the name from the label.

The missing values matter more than the punctuation. The net check reads `DBRemanenceValuesAreAllEqual` and `InIdentMove` together when it decides what to do with a move, so a dump without them hides exactly the inputs of that decision. `TargetType` belongs next to `IsPlusTarget`, since both describe the target. I print `TargetType` and the remanence flag with the same `nameof` pattern as the lines around them. For `InIdentMove` I print only "null" or "not null", because I do not want to rely on what an identifier's own `ToString` produces, and whether it is set is what that check tests first.

The labels and the relative order of the existing entries stay as they are. The three new entries are placed beside related ones: `TargetType` follows `IsPlusTarget`, and the other two follow `IsImplicitConversionErrorPossibleSupported`. Anything that compares the complete text would notice the difference. This is probably not the case for a diagnostic string, but a search for such comparisons in tests is still worth doing.

A test should pin the rendering of `RefIdsMove` for {3, 7}, for a single element, for an empty array and for null, and do the same for a list with two conditions. It should also check that two possible types occupy two lines of their own after the count, that the entries for an unset `Instruction`, `BlockInterfaceInfo` and `TypeOperand` contain no parenthesis, and that the three added values appear. For the remanence flag it should cover both true and false, so that a hard-coded value could not pass.

@@ -217,50 +217,16 @@
 
         public override string ToString()
         {
-            // Example: {3, 7} renders as " (Count: 2) , 3, 7", because the count prefix already
-            // makes the builder non-empty before the first separator check.
-            Func<int[], string> arrayToString = input =>
-            {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(string.Format(" (Count: {0}) ", input != null ? input.Length : 0));
-
-                if (input != null)
-                {
-                    foreach (var element in input)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-
-                        sb.Append(element);
-                    }
-                }
-
-                return sb.ToString();
-            };
-            Func<IList<DataTypeConditions>, string> listToString = input =>
-            {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(string.Format(" (Count: {0}) ", input != null ? input.Count : 0));
-
-                if (input != null)
-                {
-                    foreach (var element in input)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-
-                        sb.Append(element);
-                    }
-                }
-
-                return sb.ToString();
-            };
+            // Example: {3, 7} renders as " (Count: 2) 3, 7"; a null input renders like an empty
+            // one.
+            Func<int[], string> arrayToString = input => string.Format(
+                " (Count: {0}) {1}",
+                input != null ? input.Length : 0,
+                input != null ? string.Join(", ", input) : string.Empty);
+            Func<IList<DataTypeConditions>, string> listToString = input => string.Format(
+                " (Count: {0}) {1}",
+                input != null ? input.Count : 0,
+                input != null ? string.Join(", ", input) : string.Empty);
             // Prints type class, Rid and name, or the text null.
             Func<ISplSwType, string> splTypeToString = type => type == null
                 ? "null"
@@ -276,7 +242,8 @@
                 {
                     foreach (ISplSwType input in inputs)
                     {
-                        sb.AppendLine("    " + splTypeToString(input));
+                        sb.AppendLine();
+                        sb.Append("    " + splTypeToString(input));
                     }
                 }
 
@@ -295,6 +262,7 @@
             text.AppendLine("FldConnectionUId: " + (FldConnectionUId == null ? "null" : FldConnectionUId.ToString()) + ", ");
             text.AppendLine(string.Format("{0}: {1}, ", nameof(ActualUid), ActualUid));
             text.AppendLine(string.Format("{0}: {1}, ", nameof(IsPlusTarget), IsPlusTarget));
+            text.AppendLine(string.Format("{0}: {1}, ", nameof(TargetType), TargetType));
             text.AppendLine(string.Format("{0}: {1}, ", nameof(GateException), GateException));
             text.AppendLine("PinNavItem: " + (PinNavItem == null ? "null" : "not null") + ", ");
             text.AppendLine(string.Format("{0}: {1}, ", nameof(PinStringLen), PinStringLen));
@@ -302,6 +270,8 @@
             text.AppendLine("PinBlockBL: " + (PinBlockBL == null ? "null" : "not null") + ", ");
             text.AppendLine(string.Format("{0}: {1}, ", nameof(IsImplicitConversionSupported), IsImplicitConversionSupported));
             text.AppendLine(string.Format("{0}: {1}, ", nameof(IsImplicitConversionErrorPossibleSupported), IsImplicitConversionErrorPossibleSupported));
+            text.AppendLine(string.Format("{0}: {1}, ", nameof(DBRemanenceValuesAreAllEqual), DBRemanenceValuesAreAllEqual));
+            text.AppendLine("InIdentMove: " + (InIdentMove == null ? "null" : "not null") + ", ");
             text.AppendLine("RefIdsMove: " + arrayToString(RefIdsMove) + ", ");
             text.AppendLine("DataTypeConditionsList: " + listToString(DataTypeConditionsList) + ", ");
             text.AppendLine("OriginalPinType: " + splTypeToString(OriginalPinType) + ", ");
@@ -312,9 +282,9 @@
             text.AppendLine("UIdsPinsOutput: " + arrayToString(UIdsPinsOutput) + ", ");
             text.AppendLine(string.Format("{0}: {1}, ", nameof(IsMultipleOutputMove), IsMultipleOutputMove));
             text.AppendLine("CallParameterNumber: " + (CallParameterNumber.HasValue ? CallParameterNumber.Value.ToString() : "null") + ", ");
-            text.AppendLine("Instruction: " + (Instruction == null ? "null" : "Name=" + Instruction.Display()) + "), ");
-            text.AppendLine("BlockInterfaceInfo: " + (BlockInterfaceInfo == null ? "null" : "Name=" + BlockInterfaceInfo.Name) + "), ");
-            text.AppendLine("TypeOperand: " + (TypeOperand == null ? "null" : "Name=" + TypeOperand.Name) + "), ");
+            text.AppendLine("Instruction: " + (Instruction == null ? "null" : "Name=" + Instruction.Display()) + ", ");
+            text.AppendLine("BlockInterfaceInfo: " + (BlockInterfaceInfo == null ? "null" : "Name=" + BlockInterfaceInfo.Name) + ", ");
+            text.AppendLine("TypeOperand: " + (TypeOperand == null ? "null" : "Name=" + TypeOperand.Name) + ", ");
             // The base call is object.ToString, which gives the runtime type name.
             text.AppendLine("Object type :{" + base.ToString() + "}");
 
